A settings batch is keyed by setting and product instance id, but AddSettings always passes on the whole batch. A caller who wants to update one product instance must first cut the batch down by hand. Let AddSettings also accept a product instance id, between the controller's id and the settings, for both external id and device id, and do nothing when the batch holds no settings for that instance.

Both public AddSettings methods take a dictionary whose key is a tuple of Setting and ProductInstanceId, and both end by giving that dictionary unchanged to ProcessSettings. So the product instance is already part of every entry, yet a caller has no way to say that only one instance is meant. Anyone with a batch covering several instances has to rebuild the dictionary before calling, and has to do it again for each of the two ways of naming a controller.

I want this as overloads, not as an extra optional parameter on the present methods. An optional parameter would change signatures that other code probably implements or calls against, while an overload with three arguments leaves every two-argument call resolving exactly as it does now. Filtering inside ProcessSettings is the other candidate, but then both existing methods would need to hand it a value meaning "all instances", and the byte id has no spare value I could safely reserve for that. Narrowing the batch first and then calling the matching two-argument method keeps the lookup and routing in one place.

Take a batch with three entries: two settings for instance 1 and one for instance 2. Today AddSettings(deviceId, batch) hands all three to ProcessSettings once the controller is found, and it still does so afterwards. With the new overload, AddSettings(deviceId, 1, batch) hands on just the two entries for instance 1, with their full tuple keys and their UnitValue objects untouched. Keeping the tuple as the key matters, because the narrowed batch then has the same type as the full one and nothing further along needs to learn a second shape.

The case to decide is an instance that the batch does not mention. With the same three entries and instance 3, the selection is empty. I return at that point and do not forward an empty dictionary, since there is nothing to set and no reason to look up a controller or trigger whatever processing would follow. An empty batch passed to the existing two-argument methods is left alone; only the new overloads have this early return. The caller's own dictionary is never modified, because the selection is copied into a new one.

A test should pin down that both overloads, by external id and by device id, forward only the entries of the requested instance, that the input batch still has all its entries afterwards, and that an instance without entries results in no repository call at all. One more test should confirm that the two-argument form still forwards every instance. Callers that hold this service through an interface will probably need the overloads declared there before they can use them; that still has to be checked, and it can follow separately because the additions stand on their own.

@@ -50,6 +50,21 @@
 
         }
 
+        /// <summary>
+        /// Adds only those settings of the batch that belong to the given product instance. Does
+        /// nothing when the batch holds none for it.
+        /// </summary>
+        public void AddSettings(string externalId, byte productInstanceId, IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ProductInstanceId), UnitValue> settings)
+        {
+            var instanceSettings = SelectProductInstance(settings, productInstanceId);
+            if (instanceSettings.Count == 0)
+            {
+                return;
+            }
+
+            AddSettings(externalId, instanceSettings);
+        }
+
         public void AddSettings(Guid deviceId, IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ProductInstanceId), UnitValue> commandSettings)
         {
             if (!_controllerRepository.Exists(deviceId))
@@ -60,6 +75,28 @@
             ControllerBase controller = _controllerRepository.GetById(deviceId, true);
 
             ProcessSettings(controller, commandSettings);
+        }
+
+        /// <summary>
+        /// Adds only those settings of the batch that belong to the given product instance. Does
+        /// nothing when the batch holds none for it.
+        /// </summary>
+        public void AddSettings(Guid deviceId, byte productInstanceId, IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ProductInstanceId), UnitValue> commandSettings)
+        {
+            var instanceSettings = SelectProductInstance(commandSettings, productInstanceId);
+            if (instanceSettings.Count == 0)
+            {
+                return;
+            }
+
+            AddSettings(deviceId, instanceSettings);
+        }
+
+        private static IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ProductInstanceId), UnitValue> SelectProductInstance(IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ProductInstanceId), UnitValue> settings, byte productInstanceId)
+        {
+            return settings
+                .Where(setting => setting.Key.ProductInstanceId == productInstanceId)
+                .ToDictionary(setting => setting.Key, setting => setting.Value);
         }
 
         /// <summary>
